Rewarded videos currently give the player nothing. When an AdMob rewarded video pays out, the reward type and amount are only printed. When the Unity Ads fallback in show_rewarded_Video_Admob_Unity plays to the end, its result is only logged. Game code has no way to learn that a reward was earned. Add a notification that game code can subscribe to, so it can credit the player. A finished Unity Ads fallback should also trigger the notification, with a configurable type and amount.

The class already wires HandleRewardBasedVideoRewarded to the shared RewardBasedVideoAd instance in Start. That handler reads args.Type and args.Amount, prints them and stops, and its own summary says nothing there credits the player. The Unity Ads branch of show_rewarded_Video_Admob_Unity builds ShowOptions with a resultCallback that only does Debug.Log(result.ToString()), and its comment says that path grants no reward. So the whole rewarded flow is one-sided: the ad is shown, but nothing outside this manager can react to the payout. A menu or shop script would have to poll or edit this class to hand out coins.

I want a single C# event on the manager, PlayerRewarded, of type Action<string, double>. Both networks report through it. The signature matches what the AdMob Reward already carries, so the AdMob handler forwards type and amount unchanged. Other scripts already reach the manager with GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>(), and ref_googleAdsInstance is also available. That makes an instance event easy to subscribe to, and it is safer than a static one. One alternative is to credit the reward directly here, for example by writing PlayerPrefs the way removeAds is read. I reject it because the ad manager would then own game economy rules it knows nothing about. Another option is a UnityEvent, but it would add a second callback style to a file that otherwise uses plain .NET events for every SDK hook.

Unity Ads gives no reward type or amount, so the fallback needs values from somewhere. I add two public fields, unityAdsRewardType and unityAdsRewardAmount, defaulting to "reward" and 1. The amount is a float so the inspector can show and edit it. It widens to double when the event is raised. Only ShowResult.Finished pays out. Skipped and Failed are still logged exactly as today and raise nothing. A small private helper raises the event through a local copy of the delegate. This avoids a null reference when nobody has subscribed and avoids racing an unsubscribe.

Here is how the two paths change. If the Unity fallback plays through, the log today shows "Finished" and nothing else happens. With the event, it logs "Finished" and then raises PlayerRewarded("reward", 1.0). If AdMob reports a reward of type "coins" with amount 10, today it only prints the "Obrevia HandleRewardBasedVideoRewarded…" line. With the event, it prints the same line and then raises PlayerRewarded("coins", 10.0). show_custom_Video still calls Advertisement.Show() with no callback, so its Unity path stays unrewarded. Its AdMob path rewards through the SDK handler anyway, because the handler sits on the shared instance.

Nothing existing is renamed, and every current call keeps its behaviour, so the menu tests compile as before. I fix the two comments that claimed no reward is granted. A test should subscribe to PlayerRewarded, fire HandleRewardBasedVideoRewarded with a known Reward, and assert the type and amount arrive unchanged. It should also check that calling the handler with no subscribers does not throw.

@@ -247,9 +247,14 @@
                                 options.resultCallback = result =>
                                 {
                                         Debug.Log(result.ToString());
+                                        // Only a fully watched video earns the reward; skipped
+                                        // and failed results are just logged.
+                                        if (result == ShowResult.Finished)
+                                        {
+                                                RaisePlayerRewarded(unityAdsRewardType, unityAdsRewardAmount);
+                                        }
                                 };
-                                // A null placement uses the default Unity Ads placement. The
-                                // result is only logged, so this path grants no reward.
+                                // A null placement uses the default Unity Ads placement.
                                 Advertisement.Show(null, options);
                         }
 
@@ -374,7 +379,25 @@
         }
 
         /// <summary>
-        /// Only logs the reward type and amount. Nothing here credits the player.
+        /// Raised when the player has earned a reward from either rewarded video network, with
+        /// the reward type and amount. Game code subscribes here to credit the player.
+        /// </summary>
+        public event Action<string, double> PlayerRewarded;
+        // Reward reported when the Unity Ads fallback finishes; Unity Ads gives no amount itself.
+        public string unityAdsRewardType = "reward";
+        public float unityAdsRewardAmount = 1f;
+
+        void RaisePlayerRewarded(string type, double amount)
+        {
+                Action<string, double> handler = PlayerRewarded;
+                if (handler != null)
+                {
+                        handler(type, amount);
+                }
+        }
+
+        /// <summary>
+        /// Logs the AdMob reward and passes its type and amount on to PlayerRewarded.
         /// </summary>
         public void HandleRewardBasedVideoRewarded(object sender, Reward args)
         {
@@ -382,6 +405,7 @@
                 double amount = args.Amount;
                 print("Obrevia HandleRewardBasedVideoRewarded event received for "
                             + amount.ToString() + " " + type);
+                RaisePlayerRewarded(type, amount);
         }
 
         public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
